Start-up progress is taken at face value even when a report makes no sense. A report with no text blanks the published status, a report arriving after END makes a finished load count as unfinished again, and too many steps push the percentage past 100. A load that ends with fewer or more steps than expected leaves no hint in the log. Odd reports should be explained in the log. They must not blank the status, reopen a finished load or show more than 100 percent. Normal reports should behave as they do now.

UpdateLoadProgress trusts whatever it is given. It assigns loadStatus to currentState, increments completedLoadProgressCount, copies both into the shared detail dictionary, computes a percentage and logs the status. Nothing checks whether the report is sensible at that point of the load. When something goes wrong, the published progress becomes misleading and the log holds only the bare status text.

The worst case is a late report. IsLoadFinished is nothing more than a comparison of currentState with "END", so any other status that arrives after END turns the answer back to false. Suppose END is the fourteenth report and a straggler then calls UpdateLoadProgress("Performing Patch..."). Today the state becomes "Performing Patch...", the count becomes 15, the percentage becomes 107 and IsLoadFinished returns false until somebody reports END again, which may never happen. With the new check at the top of the method, the state stays END, the count stays 14, the percentage stays 100, and one log line names the status that came too late.

I ignore every report after END, including a second END. Letting a repeated END through would only raise the count, and the percentage while it is below 100, log END again and add nothing useful. The alternative is a separate finished flag that is set once, but then the published status could say one thing while IsLoadFinished says another. Keeping currentState as the only source and refusing to overwrite it once it is END is simpler and keeps the two consistent.

A blank report is a different kind of mistake. With an empty string as the third report, the present code publishes an empty currentState at 21 percent. The step itself probably did happen, so I still count it and still reach 21 percent, but the previous status stays in place and the log says which step came without text. If the very first report is blank, the kept text is the initial "Initializing...". Throwing an ArgumentException would be stricter, but this runs during start-up, and a missing progress label is a poor reason to abort a load. The ordinary status line is still written afterwards, so the kept status appears once more in the log. I accept that repetition.

The overrun is already admitted in the comment on totalLoadProgressState: the count is never capped, so more than 14 updates give a percentage above 100. A sixteenth report gives 114 today. Callers elsewhere, such as an Office365 patch step, add reports of their own, so the number of steps can plausibly vary between starts. I cap only completedPercentage, at 100, and leave completedProgressCount truthful at 16. Capping the count too would hide the fact that the fixed total is out of step with reality. The value stays a double, because Math.Min is applied to the rounded result with a double literal, so its type does not change for whoever reads the dictionary.

The last gap is the end of the load. The comment in IsLoadFinished says that END is recorded in a finally block, which means it arrives whether or not start-up got through all its work. If END is the sixth report, the dictionary says END with 43 percent, and the log shows END like any other status. I keep those published values, since they describe what happened, and add a log line saying that the load ended after 6 reported steps, fewer than the 14 expected, together with the last status before END. That status is the best available clue to where things stopped, and it has to be saved before currentState is overwritten.

I word that message neutrally instead of calling it a failure. A different count may be harmless, for example when optional steps run or are skipped, and I still have to check whether the 14 is meant to include END itself. If it is not, a healthy load would produce the line every time and the total would need correcting. I also use Log.Info, which this method already calls, and do not assume that a warning level exists on that logger.

The literal "END" is now needed for a firmer rule than before, so I give it one named constant and let IsLoadFinished return the comparison directly. The match remains exact and case-sensitive, so "end" is still an ordinary status. The method signatures stay as they are, and callers that report a sensible status before END get the same state, count and percentage up to the total.

One consequence deserves a check before this goes in: if anything runs a second full load in the same process, its reports will now be ignored, because the first END is final. Today such a run would show as unfinished until its own END. I think a load happens once per process, since the count is never reset in this method, but the start-up sequence should confirm it.

Tests should pin down the one-way nature of END, a blank report that counts without wiping the text, a sixteenth report that gives 100 percent with a count of 16, and an END on the sixth report that still gives 43. Because the state is static, each case needs a fresh process or a reset through reflection. If the log can be captured, the early END case should also check that the previous status appears in the message, and an END on exactly the fourteenth report should produce no such message.

@@ -2,7 +2,9 @@
  * Base class for every plugin's controller, exposing the lifecycle and job hooks that
  * PluginManager calls during start-up and job control. It also holds process-wide static
  * load-progress state: UpdateLoadProgress counts steps against a fixed total, GetLoadProgress
- * exposes the details and IsLoadFinished reports whether END was reached.
+ * exposes the details and IsLoadFinished reports whether END was reached. Reports that do not fit
+ * the expected course (no status text, after END, a step count other than the total at END) are
+ * explained in the log and can neither blank the status nor reopen a finished load.
  */
 namespace Zalmevan.ProductCore.AppEnvironment.Plugins
 {
@@ -47,11 +49,16 @@
 
         #region product core load
 
+        /// <summary>
+        /// The status that ends the load. Once it is recorded, no later report replaces it.
+        /// </summary>
+        private const string LoadFinishedState = "END";
+
         private static string currentState = "Initializing...";
 
         /// <summary>
-        /// The total is fixed and the count is never capped, so more than 14 updates give a
-        /// percentage above 100.
+        /// The total is fixed and the count is never capped. With more than 14 updates the count
+        /// passes the total, while the percentage stays at 100.
         /// </summary>
         private static int totalLoadProgressState = 14;
 
@@ -59,16 +66,50 @@
 
         private static Dictionary<string, object> currentLoadProgressDetail = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Records one load step. A report without text counts but keeps the previous status, and a
+        /// report that comes after END is logged and otherwise ignored.
+        /// </summary>
         public static void UpdateLoadProgress(string loadStatus)
         {
+            // A late report must not turn a finished load back into an unfinished one.
+            if (IsLoadFinished())
+            {
+                Log.Info($"Load status \"{loadStatus}\" was reported after the load had finished. It is ignored.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(loadStatus))
+            {
+                Log.Info($"Load step {completedLoadProgressCount + 1} was reported without a status. Keeping \"{currentState}\".");
+                loadStatus = currentState;
+            }
+
+            string previousState = currentState;
             currentState = loadStatus;
             completedLoadProgressCount++;
             currentLoadProgressDetail["currentState"] = currentState;
             currentLoadProgressDetail["completedProgressCount"] = completedLoadProgressCount;
             currentLoadProgressDetail["totalLoadProgressState"] = totalLoadProgressState;
-            // For example, 1 of 14 gives 7.14, which rounds to 7, and 7 of 14 gives 50.
-            currentLoadProgressDetail["completedPercentage"] = Math.Round((double)completedLoadProgressCount / totalLoadProgressState * 100);
+            // For example, 1 of 14 gives 7.14, which rounds to 7, and 7 of 14 gives 50. Steps beyond
+            // the total stay at 100.
+            currentLoadProgressDetail["completedPercentage"] = Math.Min(100.0, Math.Round((double)completedLoadProgressCount / totalLoadProgressState * 100));
             Log.Info(loadStatus);
+
+            if (IsLoadFinished()) LogStepMismatch(previousState);
+        }
+
+        /// <summary>
+        /// END is recorded even when start-up breaks off early, so the log has to tell how far the
+        /// load came. Nothing is logged when the step count matches the total.
+        /// </summary>
+        private static void LogStepMismatch(string lastStateBeforeEnd)
+        {
+            if (completedLoadProgressCount == totalLoadProgressState) return;
+
+            string deviation = completedLoadProgressCount < totalLoadProgressState ? "fewer" : "more";
+            Log.Info($"Load ended after {completedLoadProgressCount} reported steps, {deviation} than the {totalLoadProgressState} expected. "
+                + $"Last status before the end: \"{lastStateBeforeEnd}\".");
         }
 
         /// <summary>
@@ -84,8 +125,7 @@
         {
             // Exact case-sensitive match against the status PluginManager records in its finally
             // block.
-            if (currentState == "END") return true;
-            else return false;
+            return currentState == LoadFinishedState;
         }
 
         #endregion
